Several tests check that the service refuses a job by calling `d.Rufen` directly and digging the `fehler` text out of the raw answer. Success has the `Ok`/`Ausfuehren` pair, but failure has no counterpart, so each site repeats the same long expression.

These checks also never look at `ok`. If the service ever accepts one of these jobs, the test only fails later with a bare null or substring message, and the answer it actually received is lost.

The expected-refusal checks should read as briefly as the success calls. When a job is accepted by mistake, the failure should say so and show what came back.

Every service call in this test class goes through `d.Rufen`, except the refusal checks in `PartitionKopierenUndPlatteKlonen`, which use a separate service. The `Ok` helper turns that into "must succeed": it asserts `ok` and uses `fehler` as the assertion message. `Ausfuehren` wraps a list of jobs as `{ liste }` on top of `Ok`. There is nothing like that for a call that is supposed to fail.

Every expected refusal spells the call out in full and then casts `["fehler"]` to string. This appears in the move checks of `VerschiebenUndFortsetzen` and in `NachBasisNurMitVolumes`. It also appears in the overlap check of `SicherLoeschenUndPlatteUeberschreiben`, and twice in `SkripteUndIhreRegeln`: in the `abgelehnt` loop over `vorgaenge.pruefen`, and in the mixed list that must stop at the XFS job. The single-job sites all build the same `new { liste = new[] { new { ... } } }` shape by hand, which `Ausfuehren` already does for successful calls.

The duplication matters for more than length. None of these sites asserts anything about `ok`; each checks only the error text. Take the first tuple of the move loop, (2 MiB, 24 MiB, "Logische Laufwerke"). Today the call sends one verschieben job with offset 2097152 and neuOffset 25165824, then passes `(string)answer["fehler"]` to `Assert.Contains`.

If the service ever wrongly accepted that move, `fehler` would be absent and the cast would yield null. `Assert.Contains` would then report a generic failure against a null string. It would not say that the job succeeded, and it would not show the payload the service returned. The same holds for the `pruefen` loop. If, say, the buchstabe job with "A" were accepted, the generated script would sit under `d` and the test would only report that the expected text is missing from nothing.

So I want a counterpart to `Ok` that asserts the call did not succeed and returns the error text. When the assertion fires, its message should be the payload under `d`, mirroring how `Ok` shows `fehler` when success was expected. A second one-liner mirrors `Ausfuehren`. It takes the jobs as `params object[]`, wraps them as `{ liste }` for `vorgaenge.ausfuehren`, and hands back the refusal text. I name them `Fehler` and `Abgelehnt`. They differ in case from the local `fehler` and `abgelehnt` variables in the loops, so nothing clashes in C#.

For reading `ok` I use `(bool?)a["ok"] ?? false` rather than the non-null cast in `Ok`. A refusal is the case where the service might probably leave `ok` out. A missing `ok` should count as "not ok" and not throw inside the helper.

The check is stricter than before, never looser. Every site still asserts the same substring or exact text it asserts now. The only addition is that `ok` must not be true. Each of these cases already expects a refusal, so that should hold wherever the current text checks pass. For the mixed list in `SkripteUndIhreRegeln` I assume the whole call probably reports `ok` as false once the XFS job is refused. The existing comment says the answer is exactly the error of the refused job, which points the same way.

`params object[]` instead of the typed `new[] { ... }` arrays is safe. `Ausfuehren` already sends jobs that way in every successful test, and the mixed-list site already uses `new object[]`. So serialization of the list follows the runtime types of the anonymous objects in both cases.

I considered one more general helper taking the expected `ok` value, with `Ok` rewritten on top of it. That would touch the success path that every test depends on, and I don't know the exact static type `Rufen` returns, so I leave `Ok` and `Ausfuehren` as they are. I also considered a `Dienst` parameter so the trial-expiry check in `PartitionKopierenUndPlatteKlonen` could use the helper. That check runs against a separate service built just for it, and it guards paid operations, so I leave it untouched rather than bend the helper around it.

Concretely, the move loop becomes `Assert.Contains(fehler, await Abgelehnt(new { art = "verschieben", p = l, offset = von, neuOffset = nach }))`. The second tuple, (20 MiB, 2 TiB, "2 TB"), sends offset 20971520 and neuOffset 2199023255552 in the same single-entry list as today. The `NachBasis` and `sicherLoeschen` sites each lose their `var a` and become one assertion. `a` was not read again afterwards in either test, and in `SkripteUndIhreRegeln` the later statements use `antwort` and `Ok`, not `a`.

Nothing else around these sites changes. The image hash comparison after the refused moves stays, and so does the byte-for-byte comparison after `nachBasis` and after the overlapping wipe. The check that the offline script still reached the hook stays as well. The comments next to the rewritten lines still describe them correctly.

What the helpers pin down from now on is that every expected refusal really is a refusal. A regression that makes the service accept one of these jobs will now fail at the call site. The message will be the returned payload, for example the script text from `vorgaenge.pruefen`, rather than a substring mismatch against null.

@@ -130,6 +130,24 @@
     /// Wraps the given operations as {liste:[...]}, run in order as one job.
     /// </summary>
     Task<JsonNode?> Ausfuehren(params object[] liste) => Ok("vorgaenge.ausfuehren", new { liste });
+
+    /// <summary>
+    /// The counterpart to Ok: the call must not succeed, and the service's error text is returned
+    /// for the caller to check.
+    /// </summary>
+    async Task<string> Fehler(string m, object? p = null)
+    {
+        var a = await d.Rufen(m, p);
+        // A missing ok counts as a refusal; if the call succeeded after all, the payload under d
+        // becomes the assertion message, so the accepted script or result shows up.
+        Assert.False((bool?)a["ok"] ?? false, a["d"]?.ToJsonString());
+        return (string)a["fehler"]!;
+    }
+
+    /// <summary>
+    /// Like Ausfuehren, but the job list must be refused; returns the error text.
+    /// </summary>
+    Task<string> Abgelehnt(params object[] liste) => Fehler("vorgaenge.ausfuehren", new { liste });
 
     [Fact]
     public async Task VerschiebenUndFortsetzen()
@@ -176,7 +194,7 @@
         // The first move picks the logical drive. The second targets 2 TiB = 2^41 bytes = 2^32
         // sectors, one past the largest start a 32-bit MBR entry can hold.
         foreach (var (von, nach, fehler) in new[] { (2 * MiB, 24 * MiB, "Logische Laufwerke"), (20 * MiB, 2L << 40, "2 TB") })
-            Assert.Contains(fehler, (string)(await d.Rufen("vorgaenge.ausfuehren", new { liste = new[] { new { art = "verschieben", p = l, offset = von, neuOffset = nach } } }))["fehler"]!);
+            Assert.Contains(fehler, await Abgelehnt(new { art = "verschieben", p = l, offset = von, neuOffset = nach }));
         Assert.Equal(vorher, Sh($"head -c {64 * MiB} '{pl}' | sha1sum"));
         using (var g = new Engine.PlattenGeraet(l, 512))
             Assert.Null(Engine.Unterbrochen(Engine.Kennung(g)));
@@ -325,8 +343,7 @@
         // The volume answer names a volume for "V|" queries, which the operation must refuse to
         // convert.
         antwort = s => s.Contains("\"V|") ? @"V|\\?\Volume{12345678-1234-1234-1234-123456789abc}\|G" : null;
-        var a = await d.Rufen("vorgaenge.ausfuehren", new { liste = new[] { new { art = "nachBasis", p = n } } });
-        Assert.Contains("kein Volume", (string)a["fehler"]!);
+        Assert.Contains("kein Volume", await Abgelehnt(new { art = "nachBasis", p = n }));
         // The refusal happens before anything is written.
         Assert.Equal(vorher, File.ReadAllBytes(pfad));
     }
@@ -341,8 +358,7 @@
         byte[] vorher = File.ReadAllBytes(pfad);
         // Windows hat die Partition entfernt und meldet ihren Bereich; eine Überschneidung mit einer anderen wird abgelehnt.
         antwort = s => s.Contains("\"R|") ? $"S|512|{5 * MiB}|{4 * MiB}\nR|{MiB}|{4 * MiB + 512}" : null;
-        var a = await d.Rufen("vorgaenge.ausfuehren", new { liste = new[] { new { art = "sicherLoeschen", p = n, offset = 5 * MiB, verfahren = "einsen" } } });
-        Assert.Contains("überschneidet sich", (string)a["fehler"]!);
+        Assert.Contains("überschneidet sich", await Abgelehnt(new { art = "sicherLoeschen", p = n, offset = 5 * MiB, verfahren = "einsen" }));
         Assert.Equal(vorher, File.ReadAllBytes(pfad));
         // Now the R range ends exactly at 5 MiB, touching the target without overlap.
         antwort = s => s.Contains("\"R|") ? $"S|512|{5 * MiB}|{4 * MiB}\nR|{MiB}|{4 * MiB}" : null;
@@ -455,12 +471,11 @@
         };
         // Refused jobs come back with a fehler text instead of a script.
         foreach (var (v, fehler) in abgelehnt)
-            Assert.Contains(fehler, (string)(await d.Rufen("vorgaenge.pruefen", v))["fehler"]!);
+            Assert.Contains(fehler, await Fehler("vorgaenge.pruefen", v));
 
         // In der Liste: ein Skript-Vorgang geht an Windows, ein abgelehnter hält die Liste an.
-        var a = await d.Rufen("vorgaenge.ausfuehren", new { liste = new object[] { new { art = "offline", p = 2, an = false }, new { art = "formatieren", p = 1, offset = MiB, fs = "XFS" } } });
         // The answer is exactly the error of the refused job.
-        Assert.Equal("Unbekanntes Dateisystem: XFS", (string)a["fehler"]!);
+        Assert.Equal("Unbekanntes Dateisystem: XFS", await Abgelehnt(new { art = "offline", p = 2, an = false }, new { art = "formatieren", p = 1, offset = MiB, fs = "XFS" }));
         // The offline script still reaches the hook, so the valid job is handed to Windows.
         Assert.Contains(skripte, s => s.Contains("Set-Disk -Number 2 -IsOffline $false"));
 
